An object's tags are effectively fixed once it is awake. If game code changes its enum tags or Unity tag afterwards, tag lookups keep the old answer, and a stale entry outlives the object because cleanup goes by its current tags. We want a supported way to add or remove an enum tag, and to switch the Unity tag, on a live object with lookups following at once. Enum tags should also be assignable to an object that has no tag component yet, and callers should learn whether an enum tag change did anything. Existing lookups must keep working as they do.

The registry is filled at one moment and emptied at another. Awake adds the object under gameObject.tag and then goes through tags, and OnDestroy starts with RemoveObject on gameObject.tag and goes through tags again. Both read whatever the values are at that moment, so the scheme only balances if nothing changes in between. Nothing enforces that: tags is a public array and gameObject.tag can be assigned by anyone.

Take an object whose Unity tag is "Untagged" and whose tags array holds only BUTTON. After Awake it is registered under "Untagged" and "BUTTON". If some code now assigns an array holding only MAIN_CAMPAIGN_PATH, the component carries the new tag, but the registry still has the object under "BUTTON" and has nothing for it under "MAIN_CAMPAIGN_PATH". A lookup by tag and a check on the object itself then disagree.

It gets worse when that object dies. OnDestroy asks for removal under "Untagged" and "MAIN_CAMPAIGN_PATH", and the entry under "BUTTON" stays behind, pointing at a destroyed object. The PvP gameplay screen fetches the BUTTON list, so it would be handed that dead entry. The Unity tag has the same hole: switch it from "Untagged" to "Player" at runtime and cleanup looks under "Player" while the old entry remains.

What is needed is a way to change tags that moves the component and the registry together. I add three instance methods: AddTag and RemoveTag for the enum tags, and ChangeUnityTag for the built-in one. In the first example, RemoveTag(BUTTON) returns true, leaves tags empty and removes the "BUTTON" entry; AddTag(MAIN_CAMPAIGN_PATH) then returns true, and the object is found under the new name straight away. OnDestroy afterwards asks for exactly the keys that are registered.

I consider having each component remember the keys it registered and clean up from that record. It would stop the stale entries, but lookups would still be wrong for as long as the object lives, which is the more visible half of the problem. Turning tags into a property is the other obvious idea, but Unity would stop serializing it as the same field, and the tags set on prefabs and scenes would be at risk. So tags stays a public field, and its comment now says that direct writes after Awake bypass the registry.

The methods also have to behave on an object that has not woken up. An inactive object can have its component modified before Awake runs; if AddTag registered it right then, Awake would register the same tag a second time. A private isRegistered flag covers this. Awake sets it and OnDestroy clears it, and outside that span only the array or the Unity tag changes. Before Awake that is enough, because Awake picks up the current values; after OnDestroy it keeps a late call from putting a dead object back into the registry.

AddTag first looks for the key in tags and returns false if it is there, so repeating a call does not grow the list. I compare against the array alone and not against the Unity tag. If the Unity tag happens to have the same name, the object ends up listed twice under that key, which is what registering both kinds of tag gives at startup too. Skipping the enum tag in that case would be tidier at first, but a later ChangeUnityTag would then silently drop a tag the caller had explicitly asked for.

RemoveTag has to cope with an array that contains the same value more than once, since the inspector does not prevent it. With tags holding BUTTON, BUTTON, the object is registered twice under that key, so the method makes one RemoveObject call per matching entry and leaves both copies out of the new array. If nothing matches, the array is left alone and the result is false. A Unity tag of the same name is untouched by this, and the comment says so, because a tag check can then still succeed.

For ChangeUnityTag the order of steps matters. Unity throws when a tag is assigned that the project does not define, so I assign gameObject.tag first and only then move the registry entry. A bad name therefore leaves both the object and the registry as they were. Passing the tag the object already has returns early; otherwise the object would be taken out and appended again, losing its place in the list for no reason.

Objects with no component need an entry point as well, so there are two static methods beside DoesObjectHaveTag, taking the target in the same way. AddTagToObject attaches an ObjectTag when none is present and then calls AddTag. On an active object, AddComponent runs Awake immediately, so the object is also registered under its Unity tag from then on. That is a side effect, but it is what every tagged object gets. RemoveTagFromObject never attaches anything and simply returns false when there is no component.

That path exposes a gap in the field itself. tags has no initial value, so on a component attached from code it is probably null when Awake reaches tags.Length. Starting it as an empty array solves this before Awake runs, and values saved in scenes and prefabs still overwrite it. It is also why neither Awake nor the new methods need a null test of their own.

Two comments on the lookups have to change. GetObjectsForTag hands out the registry's own list, so calling RemoveTag on the objects inside a foreach over that list would modify it in mid-loop and throw. I keep returning the live list, since copying would change what present callers receive, and the comment now tells callers to copy it first. GetFirstObjectForTag says its order follows Awake; an object tagged later joins at the end, so that wording needs the exception.

For existing code nothing moves. The check that CampaignNodeButton makes for MAIN_CAMPAIGN_PATH and the lookup in the rules callbacks use signatures I leave alone, and an object whose tags are never altered goes through the same registration and removal calls as before. Cloning should also hold up: isRegistered is private and not serialized, so a clone starts with it false, carries the current tags array, and registers itself in its own Awake.

Tests should pin down the round trip: add a tag, find the object, remove it, find nothing, then destroy the object and confirm that no key still lists it. Beyond that I want cases for a repeated AddTag returning false with a single entry, for a duplicated array value cleared by one RemoveTag, for an inactive object tagged before Awake and registered once on activation, for ChangeUnityTag with an undefined name leaving the old entry in place, and for AddTagToObject on a bare GameObject.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static registry from tag name to the live GameObjects that carry it. It counts both the
  * Unity tag and each entry of tags under its enum name. Objects add themselves in Awake and remove
- * themselves in OnDestroy. The static lookups read the registry, while HasTag and
+ * themselves in OnDestroy. In between, AddTag, RemoveTag and ChangeUnityTag change the tags of a
+ * live object and keep the registry in step. The static lookups read the registry, while HasTag and
  * DoesObjectHaveTag check one object's component directly.
  */
 using UnityEngine;
@@ -13,11 +14,22 @@
 	/// Null until the first AddObject, and reset to null once its last key is removed.
 	/// </summary>
 	static Dictionary<string, List<GameObject>> objectTagDictionary;
-	public GameConst.ObjectTag[] tags;
+
+	/// <summary>
+	/// Enum tags of this object. Once Awake has run, change them through AddTag and RemoveTag;
+	/// writing to the array directly does not update the registry.
+	/// </summary>
+	public GameConst.ObjectTag[] tags = new GameConst.ObjectTag[0];
+
+	/// <summary>
+	/// True from Awake until OnDestroy, the time in which the registry lists this object.
+	/// </summary>
+	bool isRegistered;
 
 	#region // Unity
 	void Awake()
 	{
+		isRegistered = true;
 		AddObject(gameObject.tag, gameObject);
 
 		for (int i = 0; i < tags.Length; i++)
@@ -30,6 +42,7 @@
 
 	void OnDestroy()
 	{
+		isRegistered = false;
 		RemoveObject(gameObject.tag, gameObject);
 		
 		for (int i = 0; i < tags.Length; i++)
@@ -87,6 +100,85 @@
 	}
 
 
+	/// <summary>
+	/// Gives this object an enum tag at runtime. Returns false if tags already holds it.
+	/// A Unity tag of the same name is not considered, so such an object is listed twice.
+	/// </summary>
+	public bool AddTag(GameConst.ObjectTag key)
+	{
+		for (int i = 0; i < tags.Length; i++)
+		{
+			if (tags[i] == key)
+			{
+				return false;
+			}
+		}
+
+		System.Array.Resize(ref tags, tags.Length + 1);
+		tags[tags.Length - 1] = key;
+
+		// Before Awake only the array changes, and Awake registers the tag later.
+		if (isRegistered)
+		{
+			AddObject(key, gameObject);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Takes an enum tag from this object at runtime. Returns false if tags does not hold it.
+	/// The Unity tag stays, so HasTag can still be true if that has the same name.
+	/// </summary>
+	public bool RemoveTag(GameConst.ObjectTag key)
+	{
+		List<GameConst.ObjectTag> remaining = new List<GameConst.ObjectTag>();
+
+		for (int i = 0; i < tags.Length; i++)
+		{
+			if (tags[i] != key)
+			{
+				remaining.Add(tags[i]);
+			}
+			else if (isRegistered)
+			{
+				// A tag entered twice was registered twice, so each entry removes one copy.
+				RemoveObject(key, gameObject);
+			}
+		}
+
+		if (remaining.Count == tags.Length)
+		{
+			return false;
+		}
+
+		tags = remaining.ToArray();
+		return true;
+	}
+
+	/// <summary>
+	/// Switches the Unity tag at runtime and moves the registry entry to the new name.
+	/// </summary>
+	public void ChangeUnityTag(string newTag)
+	{
+		string oldTag = gameObject.tag;
+
+		if (oldTag.Equals(newTag))
+		{
+			return;
+		}
+
+		// Unity throws on an undefined tag, so the registry is only touched after this succeeds.
+		gameObject.tag = newTag;
+
+		if (isRegistered)
+		{
+			RemoveObject(oldTag, gameObject);
+			AddObject(newTag, gameObject);
+		}
+	}
+
+
 	public static void AddObject(string key, GameObject value)
 	{
 		if (objectTagDictionary == null)
@@ -154,6 +246,8 @@
 		if (objectTagDictionary != null && objectTagDictionary.ContainsKey(key))
 		{
 			// Returns the registry's own list, not a copy, so changing it changes the registry.
+			// AddTag, RemoveTag and ChangeUnityTag can change it too. Copy it before calling them
+			// in a loop over it.
 			return objectTagDictionary[key];
 		}
 
@@ -170,7 +264,8 @@
 	{
 		if (objectTagDictionary != null && objectTagDictionary.ContainsKey(key) && objectTagDictionary[key].Count > 0)
 		{
-			// The first object in registration order, which follows Awake order.
+			// The first object in registration order, which follows Awake order, except that an
+			// object given the tag at runtime joins at the end.
 			return objectTagDictionary[key][0];
 		}
 
@@ -180,6 +275,44 @@
 	public static GameObject GetFirstObjectForTag(GameConst.ObjectTag key)
 	{
 		return GetFirstObjectForTag(key.ToString());
+	}
+
+	/// <summary>
+	/// Gives target an enum tag, attaching an ObjectTag component if it has none. A newly attached
+	/// component also registers the object under its Unity tag. Returns false if nothing changed.
+	/// </summary>
+	public static bool AddTagToObject(GameObject target, GameConst.ObjectTag tag)
+	{
+		bool didAdd = false;
+
+		if (target != null)
+		{
+			ObjectTag otag = target.GetComponent<ObjectTag>();
+			if (otag == null)
+			{
+				otag = target.AddComponent<ObjectTag>();
+			}
+			didAdd = otag.AddTag(tag);
+		}
+		return didAdd;
+	}
+
+	/// <summary>
+	/// Takes an enum tag from target. Returns false if target has no component or lacks the tag.
+	/// </summary>
+	public static bool RemoveTagFromObject(GameObject target, GameConst.ObjectTag tag)
+	{
+		bool didRemove = false;
+
+		if (target != null)
+		{
+			ObjectTag otag = target.GetComponent<ObjectTag>();
+			if (otag != null)
+			{
+				didRemove = otag.RemoveTag(tag);
+			}
+		}
+		return didRemove;
 	}
 
 	public static bool DoesObjectHaveTag(GameObject target, string tag)
